An object that has loaded the refer-by list keeps showing the old rows after the same object saves or deletes a refer-by record. The caller has to remember which filter it used and load the list again itself. Please let callers ask for the list to be loaded again with the filter last used, and let them opt in to having that happen by itself after either save method returns and after a successful delete. It must be off unless switched on, so that existing screens behave as they do today, and return values must not change.

Today this class is a plain pass-through. The two save methods and the delete hand their arguments to objReferBy and return what comes back, and the list load does the same without returning anything. Nothing connects them. After a delete, these lines do not touch dsRefferByList, so unless the business object refreshes it on its own, which I doubt, the list still holds the row that has just gone.

The cause is that the filter is lost. ExcludeHide and ReferByFor go into blGetAllReferBy and are not kept, so the wrapper has no way to repeat the load. Only the caller knows the two values, and it has to carry them to every spot where it saves or deletes. That is easy to get wrong: a reload with the wrong ExcludeHide would bring hidden records into a list that is meant to leave them out.

So the wrapper should remember the two values itself. It already owns both the list reference and the calls that make the list stale, which makes it the natural place. I record the filter only after blGetAllReferBy has returned. If a load throws, the remembered pair is still the one from the last load that finished, and a later reload does not repeat the call that failed.

On top of that I want two ways in. One is a public method, wsReloadReferBy, which repeats the last load and returns true, or returns false when this object has never loaded the list. The other is a public switch, ReloadListOnChange, false by default, which makes the saves and the delete do the same reload before they return. I make the switch a public field because the two DataSets beside it are public fields as well. Callers that create a wsReferBy and never touch the switch go through exactly the same business calls as before, plus three assignments when they load the list.

An alternative is to add the filter as extra parameters on each save and delete. That would mean three new overloads and would leave the burden of remembering with the caller, which is the very awkwardness I want to remove. Reloading unconditionally is not acceptable either, because an import that saves and never shows the list should not start paying for an extra read, and a bound list should not change under a screen that did not ask for it.

The results need different treatment. The delete returns a bool, so I reload only when it is true; a refused delete leaves nothing to refresh. The saves return a long whose meaning is not stated here. It is probably an ID, but I do not want to guess which values count as failure, so the reload follows every save that returns. The worst case is one unnecessary read after a save that did nothing, which is cheaper than a stale list caused by a wrong guess.

Take an object that has called wsGetAllReferBy(true, "D") and then wsReferByDelete(42), where the delete succeeds. Under the present lines blReferByDelete(42) runs, true comes back, and the list is not loaded again. With the switch on, blReferByDelete(42) runs, then blGetAllReferBy(true, "D") runs a second time, and true comes back. With the switch off, the calls and the result are the same as now. If the delete gives false, there is no second load whatever the switch says.

A second case is an object that only saves. With the switch on and no earlier list load, wsSetdsReferByExl(ds, 1) calls blSetReferByExl, finds that no filter has been remembered, and returns the same long without loading anything. I prefer that to inventing a default filter, because any pair I picked would be a guess about what the caller wants to see. A null ReferByFor in a real load is remembered as it stands, which is why a separate bool records whether a load has happened.

Some limits belong in the comments or in the reviewer's mind. If the reload throws after a save, the exception reaches the caller although the record has already been stored; I would rather let it through than hide a list that failed to load. A caller that saves many records one by one should leave the switch off and ask for a single reload at the end. The reload also serves only this object's own list, so a combo box that holds another wsReferBy does not notice it. wsInserReferByLnk stays as it is, because it passes link IDs and probably does not alter the refer-by records themselves.

One thing still has to be checked in the business object: that blGetAllReferBy refills the same DataSet and clears it first, so that a repeated load neither misses the public field nor doubles the rows. cboReferBy takes dsRefferByList.Transaction as its table and also calls wsGetAllReferBy on the same object, so filling in place is probably what already happens. Saves that go through the inherited wsMaster members probably bypass these methods, and they would need an explicit reload.

Tests should pin down that a fresh object returns false from wsReloadReferBy, that it returns true after one list load, and that the list then reflects a deleted record. They should also show that with the switch off a delete leaves the loaded rows alone, and that both save methods return the same long with the switch on as with it off. The comment at the top says that every method simply forwards its arguments, which stops being the whole story, so it has to describe the reload too.

@@ -1,7 +1,10 @@
 /*
  * Exposes refer-by records through one blReferBy, created with the instance, which backs the
- * wsMaster base and every public method. Each method forwards its arguments and returns the result
- * unchanged. The constructor copies two DataSet references and UniqueColumn, points both base
+ * wsMaster base and every public method. Each blReferBy call gets the caller's arguments, and its
+ * result is returned unchanged. wsGetAllReferBy also remembers its filter and wsReloadReferBy loads
+ * the list again with it. With ReloadListOnChange set, both save methods and a successful delete do
+ * that reload before they return. The constructor copies two DataSet references and UniqueColumn,
+ * points both base
  * references at the object, and does not assign dsMain. The two discount overloads differ only in
  * ConsiderDeleted, which the shorter one fixes to false.
  */
@@ -17,6 +20,18 @@
         public dsReferBy dsRefferByList;
         public dsReferBy dsRefferBy;
         private blReferBy objReferBy = new blReferBy();
+
+        // When true, wsSetdsReferBy, wsSetdsReferByExl and a successful wsReferByDelete load the
+        // refer-by list again with the filter last used. Nothing is loaded if this object has not
+        // loaded the list before. For many saves in a row, leave it false and call
+        // wsReloadReferBy once at the end.
+        public bool ReloadListOnChange = false;
+
+        // Filter of the last wsGetAllReferBy call that finished. The bool is kept apart because
+        // null may be a valid ReferByFor.
+        private bool ReferByListLoaded = false;
+        private bool LastExcludeHide = false;
+        private string LastReferByFor = null;
 
         public wsReferBy()
         {
@@ -38,7 +53,11 @@
         {
             // The mode, the calculate flag and the two char flags go through unchanged with the
             // DataSet, and the long is blSetReferBy's result.
-            return objReferBy.blSetReferBy(dsReferBy, nDevMode, IsCalculateAmount, DataFlag, RateFlag);
+            long Result = objReferBy.blSetReferBy(dsReferBy, nDevMode, IsCalculateAmount, DataFlag, RateFlag);
+
+            // The long is not interpreted here, so the reload follows every save that returns.
+            ReloadAfterChange();
+            return Result;
         }
 
 
@@ -53,7 +72,14 @@
         // To delete the  Referal 
         public bool wsReferByDelete(long ReferByID)
         {
-            return objReferBy.blReferByDelete(ReferByID);
+            bool Deleted = objReferBy.blReferByDelete(ReferByID);
+
+            // A delete that did not happen leaves the list as it was.
+            if (Deleted)
+            {
+                ReloadAfterChange();
+            }
+            return Deleted;
         }
         //----------------Link Query For insertion of ReferBy
         public bool wsInserReferByLnk(long FKID, long SeriesID, long FKReferByID)
@@ -78,12 +104,41 @@
             // Returns nothing, so any result stays inside objReferBy. The fields here show it only
             // if the business object fills the same DataSet instances they refer to.
             objReferBy.blGetAllReferBy(ExcludeHide, ReferByFor);
+
+            // Remembered only after the load has returned, so a failed load is not repeated later.
+            LastExcludeHide = ExcludeHide;
+            LastReferByFor = ReferByFor;
+            ReferByListLoaded = true;
+        }
+
+        //-------To load the Referal list again with the filter last used
+        public bool wsReloadReferBy()
+        {
+            // Returns false, and loads nothing, when wsGetAllReferBy has not finished once yet.
+            if (!ReferByListLoaded)
+            {
+                return false;
+            }
+            wsGetAllReferBy(LastExcludeHide, LastReferByFor);
+            return true;
+        }
+
+        private void ReloadAfterChange()
+        {
+            // An exception from the reload reaches the caller, although the change itself is done.
+            if (ReloadListOnChange)
+            {
+                wsReloadReferBy();
+            }
         }
 
         public long wsSetdsReferByExl(DataSet dsReferBy, int nDevMode)
         {
             // Like wsSetdsReferBy, but with only the DataSet and the mode.
-            return objReferBy.blSetReferByExl(dsReferBy, nDevMode);
+            long Result = objReferBy.blSetReferByExl(dsReferBy, nDevMode);
+
+            ReloadAfterChange();
+            return Result;
         }
 
         public DataSet wsGetReferByAllCatg()
